The exam image picker hands back exactly one image. Clicking a second thumbnail silently replaces the first, so an answer that needs several ultrasound images means reopening the page for each one.

Let a page that asks for it accept several images in one visit. There, a click picks an image or puts it back, the current picks are available for display, and confirming or double-clicking delivers every pick separately, in picking order, before one close. Refreshing starts the picks over, and an image withdrawn from the list leaves them. Pages that do not ask keep today's single choice.

The picker keeps its choice in one private field, `_selectedImageData`. A single click overwrites it, a double click overwrites it and submits, and submitting raises `ImageDataSelected` once with whatever the field holds and then asks the page to close. There is no place for a second image, so the limit of one comes from the shape of the state and not from any check I could relax.

Take two thumbnails whose ids are 3 and 7. Today the user clicks 3, then 7, then submits. The field goes from null to 3 to 7, listeners receive 7, and the page closes. Image 3 is lost without a sign. To deliver both, the user has to open the page twice, and each opening loads the images again through `InitData`.

The existing caller I know of, `StudentExamCalendarItemViewModel`, builds the page with the parameterless constructor and subscribes `OnImageDataSelected` to the event. That code must keep compiling and keep getting one image per visit, so several picks have to be something a caller turns on. I make it a settable boolean, `AllowMultipleSelection`, false by default, which a caller sets right after construction in the same spot where it subscribes.

A constructor argument would fix the mode for the page's lifetime, which is slightly tidier. But the class also implements `ISelectExamImageViewModel`, so some container may create it, and a second constructor could confuse that. A property avoids the question. The price is that someone could switch the mode off while several images are picked; the next click then narrows the selection to one, but a submit before that click still delivers them all. I consider that misuse, and the property's comment says to set it before the user starts picking.

For the state I replace the field with one ordered collection used in both modes, `SelectedImages`. Keeping the field and adding a list beside it would leave two sources of truth and a branch in submit. With one collection, single choice is simply the case where a click empties it before adding, and the rule that submitting with nothing chosen does nothing becomes a test on the count.

The collection is public and observable, like `ImageList`. With several picks the user needs to see what is currently chosen, and an `ObservableCollection` announces its own changes, so a view can bind to it or to its count without further notification code here. Showing it is the view's work and still has to be done there; this class only makes the information available. It is created in the constructor, since it has no setter, and ahead of `InitData`, which clears it when several picks are allowed.

On delivery I see two options: a new event carrying a list, or the present event raised once per image. I choose the second. Its signature already suits one image at a time, a listener that handles one image can handle the next in the same way, and there is no second event to subscribe to. A caller that opts in must accept being called several times before the page closes, which the comment on the event now states. The close request still comes once, after the last image.

With the option on, the example reads differently. Clicking 3 and then 7 leaves both in the collection, and submitting raises the event with 3, then with 7, then closes. Clicking 3, 7 and then 3 again leaves only 7, because the second click on 3 takes it back. With the option off, the first sequence still yields just 7, exactly as today.

Double click needs more care. The thumbnail view model receives separate callbacks for single and double click, and depending on how the view wires them a double click probably fires the single-click callback first. If both toggled, double-clicking a fresh image could pick it and then drop it just before submitting. So the double click never toggles: it makes sure the image is among the picks and then submits everything. If a preceding single click has already added it, nothing is added twice; if that click has just taken it out, it goes back in at the end of the order.

I compare picks by `Id` and not by reference. The change handler already identifies thumbnails that way, and after a reload the manager may supply new objects for the same images. A reference comparison could then let one image into the picks twice, or fail to take out an image the manager reports as removed.

Refresh is the next case. `InitData` clears the thumbnails and loads again, without the count that show-more passes, so an image picked from further down the list may not come back straight away. A pick with no thumbnail cannot be clicked off, yet it would still be delivered. When several picks are allowed I therefore clear them together with the thumbnails. In single mode the choice outlives a refresh today, and I leave that alone, since changing it would alter what present callers get. Show-more does not touch the picks in either mode.

The same reasoning covers images the manager reports as removed. The handler takes the thumbnail out, and with several picks allowed the matching pick goes too, because otherwise the user would submit something no longer on the page and have no way to drop it. If one notification both removes and adds the same id, the pick is gone and the user must click again; I accept that, as the picked object would be the outdated one. Single mode again keeps its choice, as now.

During submit I walk a copy of the collection. A listener runs in the middle of that loop and can now reach the public collection, or cause the manager to report a removal; either would make enumeration of the live collection throw. In single mode the copy holds one element, so listeners see one call with the same sender and the same image as before, followed by the close.

Tests should first pin the default: click 3, click 7, submit, and expect one event carrying 7 and one close; and submit with no click, expecting no event and no close. With the option on they should pin delivery of 3 then 7 before a single close, the second click taking an image back, a double click on an image in both the picked and unpicked state delivering it exactly once, and the picks being empty after a refresh. One more should remove a picked id through the manager's event and check that it is not delivered. The constructor obtains its managers from `AppManager.Instance`, so such tests probably need a stand-in manager registered there first.

@@ -3,7 +3,9 @@
  * fills the thumbnail list from the manager's change event, not from the request's return value.
  * Refresh clears and reloads, and show-more requests again with the current count. A single click
  * only records the selection, while a double click records it and submits. Submitting raises
- * ImageDataSelected with the chosen image and closes the page.
+ * ImageDataSelected with the chosen image and closes the page. With AllowMultipleSelection on, a
+ * single click picks an image or puts it back, and submitting raises ImageDataSelected once for
+ * every picked image before the page closes.
  */
 using Alsaren.vCloud.Common.Client.Shared.Managers;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces;
@@ -26,14 +28,9 @@
     {
         private readonly IUIManager _uiManager;
         private readonly ITeachingManager _teachingManager;
-        /// <summary>
-        /// The last image clicked; it stays null until a thumbnail is clicked, which keeps submit
-        /// from doing anything.
-        /// </summary>
-        private TeachingTerminalImageData _selectedImageData;
-
-        /// <summary>
-        /// 图像选择事件。
+
+        /// <summary>
+        /// 图像选择事件。允许多选时，每个选中的图像各触发一次。
         /// </summary>
         public event EventHandler<TeachingTerminalImageData> ImageDataSelected;
 
@@ -41,6 +38,19 @@
         /// 获取映像列表。
         /// </summary>
         public ObservableCollection<ImageThumbnailViewModel> ImageList { get; }
+
+        /// <summary>
+        /// 获取已选中的图像，按选中顺序排列。
+        /// It stays empty until a thumbnail is clicked, which keeps submit from doing anything, and
+        /// holds at most the last image clicked unless AllowMultipleSelection is on.
+        /// </summary>
+        public ObservableCollection<TeachingTerminalImageData> SelectedImages { get; }
+
+        /// <summary>
+        /// 获取或设置是否允许多选，默认不允许。
+        /// Set it right after construction, before the user starts picking.
+        /// </summary>
+        public bool AllowMultipleSelection { get; set; }
 
         /// <summary>
         /// 获取或设置刷新命令。
@@ -61,6 +71,7 @@
             _teachingManager = AppManager.Instance.GetManager<ITeachingManager>();
 
             ImageList = new ObservableCollection<ImageThumbnailViewModel>();
+            SelectedImages = new ObservableCollection<TeachingTerminalImageData>();
             RefreshCommand = new ButtonCommand(OnRefresh);
             ShowMoreCommand = new ButtonCommand(OnExecuteShowMore);
 
@@ -83,6 +94,12 @@
             // Cleared before the request, so re-sent images are added fresh by the change handler
             // instead of being skipped as ids already present.
             ImageList.Clear();
+            // Thumbnails loaded by show-more may not come back at once, and a pick without a
+            // thumbnail cannot be put back, so multiple picks start over. A single choice is kept.
+            if (AllowMultipleSelection)
+            {
+                SelectedImages.Clear();
+            }
             // A false result closes the page first and then shows the warning; IsBusy is reset in
             // either case.
             if (!await _teachingManager.GetTerminalImageDatas(false))
@@ -106,6 +123,11 @@
                 foreach (var item in args.RemovedItems)
                 {
                     ImageList.Remove(ImageList.FirstOrDefault(a => a.ImageData.Id == item.Id));
+                    // A pick whose thumbnail is gone could no longer be put back by a click.
+                    if (AllowMultipleSelection)
+                    {
+                        DeselectImage(item);
+                    }
                 }
             }
             if (args.AddedItems != null)
@@ -150,7 +172,12 @@
         {
             if (obj is TeachingTerminalImageData imageData)
             {
-                _selectedImageData = imageData;
+                // With multiple picks allowed, clicking a picked image again puts it back.
+                if (AllowMultipleSelection && DeselectImage(imageData))
+                {
+                    return;
+                }
+                SelectImage(imageData);
             }
         }
 
@@ -161,12 +188,41 @@
         private void OnImageDoubleClick(object obj)
         {
             // Records the selection and submits at once, so a double click both selects and
-            // confirms.
+            // confirms. It never puts an image back, whatever a preceding single click did.
             if (obj is TeachingTerminalImageData imageData)
             {
-                _selectedImageData = imageData;
+                SelectImage(imageData);
                 OnExecuteSubmitCommand(null);
             }
+        }
+
+        /// <summary>
+        /// 选中图像。单选时替换之前的选择，多选时追加且不重复。
+        /// </summary>
+        /// <param name="imageData">图像数据。</param>
+        private void SelectImage(TeachingTerminalImageData imageData)
+        {
+            if (!AllowMultipleSelection)
+            {
+                SelectedImages.Clear();
+            }
+            else if (SelectedImages.Any(a => a.Id == imageData.Id))
+            {
+                return;
+            }
+            SelectedImages.Add(imageData);
+        }
+
+        /// <summary>
+        /// 取消选中图像。
+        /// </summary>
+        /// <param name="imageData">图像数据。</param>
+        /// <returns>图像之前已选中时返回 true。</returns>
+        private bool DeselectImage(TeachingTerminalImageData imageData)
+        {
+            // Matched by id, since a reload may supply a new object for the same image.
+            var selected = SelectedImages.FirstOrDefault(a => a.Id == imageData.Id);
+            return selected != null && SelectedImages.Remove(selected);
         }
 
         /// <summary>
@@ -176,10 +232,14 @@
         protected override void OnExecuteSubmitCommand(object o)
         {
             // Without a selection nothing happens and the page stays open; otherwise listeners
-            // receive the image before the page asks to close.
-            if (_selectedImageData != null)
-            {
-                ImageDataSelected?.Invoke(this, _selectedImageData);
+            // receive every selected image, in picking order, before the page asks to close.
+            if (SelectedImages.Count > 0)
+            {
+                // Walks a copy, so a listener may cause the selection to change meanwhile.
+                foreach (var imageData in SelectedImages.ToList())
+                {
+                    ImageDataSelected?.Invoke(this, imageData);
+                }
                 OnClosedRequest();
             }
         }
